A discount rules fault can tell a client only one thing, that a shop was not found, and not even which shop. Reading, updating or deleting works by rule id, yet the contract has no way to say that the rule itself does not exist. Extend the fault contract so that it can report a missing discount rule as well, and can optionally carry the id of the shop or rule concerned. Faults built the way they are today must keep their meaning and their message content. Having the service raise the richer faults is separate work.

The fault has a single data member, Detail, and its enum has a single value, ShopNotFound. Whatever goes wrong, the only structured statement a client can receive is that some shop was not found. The service deletes by request.DiscountRuleId and reads by the same id together with a locale, so an unknown rule id is an obvious failure for this contract to describe, and it has no word for it. Nor can it say which id was at fault, so a client handling several shops would have to match the fault to its own request or read the free-text reason.

I want two things from the contract: a second detail value for a missing rule, and room for the id. A single untyped id beside Detail would be smaller, but its meaning would then depend on the enum value, and a reader of the message would have to know that rule. Two separate members, ShopId and DiscountRuleId, say what they are. I also prefer this to a second fault class, because a new fault type probably has to be declared on each service operation before clients can catch it, while this type is already in use.

Compatibility decides the shape of the members. Both are nullable longs, not required, with EmitDefaultValue set to false, at Order 1 and 2 after Detail. A fault that names no id therefore serializes to the same content as now, and a message from an older sender, which holds only Detail, still deserializes with both ids null. Nullable matters here: with a plain long, an id of 0 would be treated as the default and dropped, whereas with long? only null is left out and a genuine 0 still travels.

The enum needs care because the service builds its unexpected-exception fault from default(DiscountRulesFault.FaultDetail). That expression yields the zero value, which is ShopNotFound. If the new value went first, that fault would silently change its meaning, so DiscountRuleNotFound goes last and the comment on ShopNotFound records why its position counts. Calling an unexpected exception a missing shop is awkward, but changing it would alter what clients receive today, so I leave it alone.

The existing constructor keeps its signature, since the service calls it with one argument. For the new cases I add two static methods, ForMissingShop and ForMissingDiscountRule, each taking the id and setting the matching detail. Constructor overloads would not work as well: a shop id and a rule id are both long, so an overload taking a detail and a long could not tell which member to fill without a switch, and it would let a caller pair ShopNotFound with a rule id by mistake.

Take shop 42 as an example. Now the most the code can build is new DiscountRulesFault(FaultDetail.ShopNotFound), and the 42 is lost. With the new method, ForMissingShop(42) gives Detail ShopNotFound, ShopId 42 and DiscountRuleId null. For rule 7 there is no truthful value at present; ForMissingDiscountRule(7) gives Detail DiscountRuleNotFound, DiscountRuleId 7 and ShopId null. The one-argument constructor still gives just its detail, with both ids null.

One consequence has to be watched on the client side. A client built against the old enum ignores an extra id element, but it cannot deserialize a detail name it does not know. Nothing sends DiscountRuleNotFound until the service starts to use it, so clients should refresh their contract before that happens. The comment about deserialization bypassing the constructor speaks only of Detail, and it has to cover the ids too, as they likewise come only from the message.

Tests should round-trip both new kinds of fault through DataContractSerializer and compare all three members, including an id of 0. Another should serialize a fault from the one-argument constructor and check that neither id element appears, and one should read a message holding only Detail. Finally, an assertion that default(FaultDetail) equals ShopNotFound pins the order of the enum, which is the easiest part to break later.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes for creating, updating, deleting and reading discount rules, either
- * by id with a locale or by shop, plus a fault contract. The request and response classes have no
- * DataContract attribute; only the fault class and its enum declare the Services.Messages
- * namespace.
+ * by id with a locale or by shop, plus a fault contract that can carry the id of the shop or rule
+ * it concerns. The request and response classes have no DataContract attribute; only the fault
+ * class and its enum declare the Services.Messages namespace.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,22 +87,57 @@
         public FaultDetail Detail;
 
         /// <summary>
+        /// Id of the shop the fault concerns; when null it is left out of the message.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public long? ShopId;
+
+        /// <summary>
+        /// Id of the discount rule the fault concerns; when null it is left out of the message.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
+        public long? DiscountRuleId;
+
+        /// <summary>
         /// Deserialization does not run this constructor, because the data contract serializer
-        /// creates the object without calling one; Detail is then filled only from the message.
+        /// creates the object without calling one; Detail and the ids are then filled only from
+        /// the message.
         /// </summary>
         public DiscountRulesFault(FaultDetail detail)
         {
             Detail = detail;
         }
 
+        /// <summary>
+        /// Builds the fault for a shop that does not exist, naming the shop.
+        /// </summary>
+        public static DiscountRulesFault ForMissingShop(long shopId)
+        {
+            return new DiscountRulesFault(FaultDetail.ShopNotFound) { ShopId = shopId };
+        }
+
+        /// <summary>
+        /// Builds the fault for a discount rule that does not exist, naming the rule.
+        /// </summary>
+        public static DiscountRulesFault ForMissingDiscountRule(long discountRuleId)
+        {
+            return new DiscountRulesFault(FaultDetail.DiscountRuleNotFound) { DiscountRuleId = discountRuleId };
+        }
+
         [DataContract(Namespace = "Telravex/Acs/Services/Messages/DiscountRules")]
         public enum FaultDetail
         {
             /// <summary>
-            /// The enum's sole value, marked with EnumMember so that it can travel in a fault.
+            /// The shop does not exist. Stays first, because default(FaultDetail) yields this value.
             /// </summary>
             [EnumMember]
-            ShopNotFound
+            ShopNotFound,
+
+            /// <summary>
+            /// The discount rule does not exist.
+            /// </summary>
+            [EnumMember]
+            DiscountRuleNotFound
 
         }
     }
